The green checkbox always toggles and shows the hover look when the user clicks or points at it. There is no way to display a state that the user must not change while code still sets it. Add an opt-in read-only mode.

Right now `Button_Click` toggles purely on `checkedState`. When it is 0 it calls `MainChecked` and raises `buttonChecked`. Otherwise it calls `MainStoked` and raises `buttonUnchecked`. `Button_MouseEnter` switches to the hover layer whenever `checkedState` is 0. Nothing in the control lets a caller say "show this, but don't let the user flip it". The only lever is the inherited `IsEnabled`. That also changes input and focus semantics, and it gives no visual distinction because the look here is built from opacity layers.

I want a plain public field, `IsReadOnly`, defaulting to false. That matches the existing public-field style of `checkedState` and `DurationOfTheThemeAnimation`, so every current caller keeps today's behaviour. `Button_Click` returns early when it is set, so neither event fires. `Button_MouseEnter` skips the hover look when it is set. I am deliberately not gating the programmatic paths. `ButtonStateChecked`, `MainChecked`, `MainInterderminate` and `MainStoked` should still work, because the whole point is that code drives the state while the user cannot. That is also why I don't reuse `IsEnabled`: this is about user interaction only.

`Button_MouseLeave` stays untouched. Suppose the flag is switched on while the pointer is already over an unchecked box showing hover. Leaving still calls `MainStoked` because `checkedState` is 0, which restores the correct look. For an unchecked read-only box it simply re-applies Stock, which is harmless. The existing comment in `Button_MouseEnter` about hover applying only while unchecked needs to mention the new condition.

Take an unchecked box with `IsReadOnly` true. Today a click moves `checkedState` to 1, shows `Check` and raises `buttonChecked`. With the flag honoured, `checkedState` stays 0, `Stock` stays visible and no event fires. On mouse enter the box keeps the Stock look instead of switching to `Hover`. With `IsReadOnly` false, both cases behave exactly as now. A test should pin these down, plus one more: setting `ButtonStateChecked = true` on a read-only box still shows `Check`.

@@ -141,9 +141,21 @@
             // Событие для checked - после клика из stocked в checked!
             public event RoutedEventHandler buttonChecked;
 
+            /// <summary>
+            /// When true, clicks and hover no longer change the box; the state can still be set
+            /// from code through ButtonStateChecked, MainChecked, MainInterderminate and MainStoked.
+            /// </summary>
+            public bool IsReadOnly = false;
+
             // Событие для клика кнопки!
             private void Button_Click(object sender, RoutedEventArgs e)
             {
+                // A read-only box ignores the click and raises neither event.
+                if (IsReadOnly)
+                {
+                    return;
+                }
+
                 // The click toggles on checkedState alone. Each event is raised only after the visuals have
                 // switched, so handlers see the new state.
                 if (checkedState == 0)
@@ -162,9 +174,9 @@
             // Событие для наведения кнопки!
             private void Button_MouseEnter(object sender, MouseEventArgs e)
             {
-                // Hover effects apply only while unchecked. Leaving the control restores the Stock
-                // look, so a checked or indeterminate box keeps its look.
-                if (checkedState == 0)
+                // Hover effects apply only while unchecked and not read-only. Leaving the control restores
+                // the Stock look, so a checked or indeterminate box keeps its look.
+                if (checkedState == 0 && !IsReadOnly)
                 {
                     MainHoverade();
                 }
